A program started through the shell helpers can only be stopped by its own timeout, and some of those timeouts are long: a winget upgrade gets 45 minutes and an uninstall script gets 10. If the user wants to give up on one of these, nothing can end it early. When a program is killed at its timeout, the result looks like a normal exit, so callers cannot tell a finished run from one that was cut short. Callers need a way to stop a running program, with everything it started, and a result that says whether the program ended by itself, ran out of time or was stopped on request.

Today every run goes through `RunStreaming`. It starts the program with its input, output and error redirected, closes input, and begins asynchronous line reads. It then blocks in `p.WaitForExit(timeoutMs)`. If that returns false it calls `p.Kill(true)` inside a bare catch, and afterwards calls the untimed `p.WaitForExit()` so the output is drained. The `ProcResult` it returns holds only `ExitCode`, `Output` and `Error`. Nothing in the method takes a signal from outside. The only way a run ends is that the program exits or the timeout passes.

That leaves two gaps, and both come from the method's own job. The first is that there is no early stop. Some runs take a long time: winget is given 45 minutes through `RunStreaming`, an uninstall runs through `RunPowerShell` with 600000 ms, and the store scan uses 120000 ms. Once one of these starts, the caller thread is stuck in the timed wait until the program exits or its timeout passes. The second gap is that a killed run cannot be told apart from a finished one. After a timeout kill, `ExitCode` is whatever the kill left behind, and `Output` holds whatever was written by then. Callers read `r.ExitCode == 0` or inspect `r.Output` as if the program had answered. A caller might want to say "gave up after the timeout" rather than quote half a log line, and today it has no means to know that happened.

So I want two things. I want to pass a `CancellationToken` into a run. I also want the result to carry two flags, `TimedOut` and `Canceled`, plus a `Finished` convenience that is true only when neither is set. The flags are plain public fields like the others on `ProcResult`. `Finished` is a getter-only property written with a get block, because the file doesn't use expression bodies. I am also widening the class summary so it is honest that a killed program leaves partial text and an exit code that comes from the kill.

The shape of the API follows what is already there. `Run`, `RunStreaming` and `RunPowerShell` keep their current signatures exactly. Each one delegates to a new overload with one more parameter, the token, and passes `CancellationToken.None`. I considered optional parameters instead. But the test calls `RunStreaming` with a method group for `onLine`, and existing compiled callers are simpler to keep whole with plain overloads. Overloads also match how `Run` already forwards to `RunStreaming` with `null`. Only the token-taking `RunStreaming` holds the real body, so there is still one place where processes are started and killed.

The mechanism for the early stop is `cancel.Register`. The callback kills the process tree, and the registration is wrapped in a `using` around the timed wait. Another option would be to replace the single `WaitForExit(timeoutMs)` with a loop of short waits that polls `cancel.IsCancellationRequested`. That adds latency, wakes the thread constantly during a 45-minute run, and duplicates what the token already offers. With `Register`, a token that is never signalled costs nothing. `CancellationToken.None.Register` returns an empty registration whose disposal does nothing, so existing callers run exactly as before.

Where the registration sits matters. If I registered before `p.Start()`, a token already signalled would run the callback at once against a process that does not exist yet. The kill would throw and be swallowed, and the program would then start anyway. So I register only after `BeginErrorReadLine`. If the token was signalled in the short window between start and register, `Register` runs the callback straight away on the calling thread and the program is killed immediately. For a token that is already signalled before anything starts, I call `cancel.ThrowIfCancellationRequested()` at the top of the method. At that point nothing has run, so there is no honest `ProcResult` to return, and `OperationCanceledException` is the ordinary .NET answer. The doc comment says so next to the existing "can't be started throws".

Killing is moved into a small private helper, `KillTree`. It returns false if `p.HasExited` is already true, meaning there was nothing to stop. Otherwise it calls `p.Kill(true)` inside the same bare catch the old code used, and returns true. A kill that fails part way, for example on one child of the tree, still counts as a stop, because the attempt was made for that reason. Using this return value for the timeout path also fixes a boundary case. Today, a program that exits just as the timed wait gives up gets a pointless `Kill` that throws and is ignored. With the helper, `timedOut = KillTree(p)` comes out false for it, which correctly says the program ended by itself.

The two flags are written from different threads. The cancel callback sets `canceled` on whatever thread signals the token, and the calling thread sets `timedOut`. Disposing a `CancellationTokenRegistration` waits for a callback that is already running. So by the time the `using` block is left, both locals are settled and can be read without more locking. I dispose the registration right after the timed wait, not after the final untimed wait. Once the timed wait has returned, either the program has exited or it has been killed. A later cancel would only find `HasExited` true and do nothing, so keeping the registration alive longer gains nothing.

A cancel and a timeout can overlap. The token might fire while the timed wait is giving up, or the cancel kill might still be in progress when the timeout kill runs. Both helper calls may then return true. I resolve that in the result: `TimedOut` is `timedOut && !canceled` and `Canceled` is `canceled`. At most one flag is set, and an explicit request from the caller is the reason that wins. That is what a caller showing a message wants to know.

Here is a concrete example with the existing `sc.exe` call, which has a 30000 ms timeout and no token. Say the service control hangs. Today, after 30 seconds the tree is killed. The result carries the kill's exit code and whatever partial output there is, and nothing else marks it. With the new code the same call kills it the same way and returns the same `ExitCode`, `Output` and `Error`, but now `TimedOut` is true and `Finished` is false. A run that exits cleanly in 200 ms gives `ExitCode` 0, both flags false and `Finished` true, which is the same as before plus the flags.

A second example is a winget upgrade with its 45-minute timeout, passed a token from a source that the user cancels after five seconds. Today that cannot be expressed at all. With the new code the callback kills winget and its children, and the timed wait returns as soon as the process is gone. The final wait drains what was printed. The result has `Canceled` true, `TimedOut` false, and `Output` holding the lines printed during those five seconds. `onLine` may still see a few lines that were already buffered when the kill landed. That is harmless and worth mentioning in the doc rather than guarding against.

`RunPowerShell` gets the same treatment. It matters most there, because `Kill(true)` takes down the installers and uninstallers the script launched, not just powershell.exe. The encoded-command construction stays exactly as it is and moves into the token overload. The old overload forwards with `CancellationToken.None`. `Run` gets a matching overload. Nothing else in the file changes. `Quote`, the recycle bin, icons, shortcuts and `RunSta` have nothing to do with running programs to completion.

Nothing that callers pass today behaves differently. The three old signatures still exist and return the same values, and no exception, text or default changes. The only visible difference is two new fields that default to false when a program ends normally, plus the new overloads callers can use when they want to stop a run. Hooking the update and uninstall screens up to a cancel button is follow-on work in those classes, not here.

Tests should pin down four things. First, `dotnet --version` streams its lines and comes back with `Finished` true. Second, a long sleep run through `RunPowerShell` with a short timeout comes back with `TimedOut` true and `Canceled` false. Third, the same sleep with a generous timeout and a token from `CancelAfter` of a second or so returns quickly with `Canceled` true and `TimedOut` false. Fourth, a token that is already cancelled makes `RunStreaming` throw `OperationCanceledException` without starting anything.

@@ -13,12 +13,26 @@
 
 namespace Janitor
 {
-    /// <summary>What a finished program left behind. The texts are never null.</summary>
+    /// <summary>
+    /// What a finished program left behind. The texts are never null. A program that was killed,
+    /// past its timeout or on request, leaves what it had written by then and an exit code that
+    /// comes from the kill, not from the program.
+    /// </summary>
     public class ProcResult
     {
         public int ExitCode;
         public string Output = "";
         public string Error = "";
+        /// <summary>It was still running at its timeout and was killed.</summary>
+        public bool TimedOut;
+        /// <summary>The caller asked for it to stop while it ran, and it was killed.</summary>
+        public bool Canceled;
+
+        /// <summary>It ended by itself, so the exit code and output are its own.</summary>
+        public bool Finished
+        {
+            get { return !TimedOut && !Canceled; }
+        }
     }
 
     /// <summary>Running other programs, and the bits of the Windows shell the scans need.</summary>
@@ -26,15 +40,32 @@
     {
         public static ProcResult Run(string exe, string args, int timeoutMs, Encoding encoding)
         {
-            return RunStreaming(exe, args, timeoutMs, encoding, null);
+            return RunStreaming(exe, args, timeoutMs, encoding, null, CancellationToken.None);
+        }
+
+        /// <summary>As Run, but the program is killed as soon as cancel is signalled.</summary>
+        public static ProcResult Run(string exe, string args, int timeoutMs, Encoding encoding, CancellationToken cancel)
+        {
+            return RunStreaming(exe, args, timeoutMs, encoding, null, cancel);
+        }
+
+        /// <summary>Runs to the end or the timeout; see the overload that takes a token.</summary>
+        public static ProcResult RunStreaming(string exe, string args, int timeoutMs, Encoding encoding, Action<string> onLine)
+        {
+            return RunStreaming(exe, args, timeoutMs, encoding, onLine, CancellationToken.None);
         }
 
         /// <summary>
         /// Starts the program hidden and hands each line of its output to onLine as it arrives.
-        /// Past the timeout it is killed. A program that can't be started throws.
-        /// </summary>
-        public static ProcResult RunStreaming(string exe, string args, int timeoutMs, Encoding encoding, Action<string> onLine)
-        {
+        /// Past the timeout, or once cancel is signalled, it is killed together with whatever it
+        /// started, and the result says which; lines already read may still reach onLine after that.
+        /// A program that can't be started throws, and so does a token signalled before the start,
+        /// since then nothing has run.
+        /// </summary>
+        public static ProcResult RunStreaming(string exe, string args, int timeoutMs, Encoding encoding, Action<string> onLine,
+            CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
             var psi = new ProcessStartInfo(exe, args ?? "")
             {
                 UseShellExecute = false,
@@ -47,6 +78,7 @@
 
             var output = new StringBuilder();
             var error = new StringBuilder();
+            bool timedOut = false, canceled = false;
             using (var p = new Process { StartInfo = psi })
             {
                 p.OutputDataReceived += (s, e) =>
@@ -65,23 +97,58 @@
                 p.StandardInput.Close();
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
-                if (!p.WaitForExit(timeoutMs))
-                {
-                    try { p.Kill(true); } catch { }
+                // Registered only once the program runs, so the callback always finds a process to
+                // kill; a token signalled in between runs it at once, on this thread.
+                using (cancel.Register(() => { if (KillTree(p)) canceled = true; }))
+                {
+                    if (!p.WaitForExit(timeoutMs)) timedOut = KillTree(p);
                 }
-                // Waits for the output to be read to its end as well.
+                // Leaving the registration waits for a callback still running, so both flags are
+                // settled. This wait lets the output be read to its end as well.
                 p.WaitForExit();
                 lock (output) lock (error)
-                    return new ProcResult { ExitCode = p.ExitCode, Output = output.ToString(), Error = error.ToString() };
-            }
+                    return new ProcResult
+                    {
+                        ExitCode = p.ExitCode,
+                        Output = output.ToString(),
+                        Error = error.ToString(),
+                        // A cancel that lands while the timeout is handled is the reason that counts.
+                        TimedOut = timedOut && !canceled,
+                        Canceled = canceled
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Kills the program and everything it started. False when it had already ended, so there
+        /// was nothing to stop; a kill that fails part way still counts as a stop.
+        /// </summary>
+        static bool KillTree(Process p)
+        {
+            try
+            {
+                if (p.HasExited) return false;
+                p.Kill(true);
+            }
+            catch { }
+            return true;
         }
 
         /// <summary>Windows PowerShell with the script passed encoded, so no quoting can break it.</summary>
         public static ProcResult RunPowerShell(string script, int timeoutMs)
         {
+            return RunPowerShell(script, timeoutMs, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As RunPowerShell, but PowerShell and whatever the script started are killed once cancel
+        /// is signalled.
+        /// </summary>
+        public static ProcResult RunPowerShell(string script, int timeoutMs, CancellationToken cancel)
+        {
             string encoded = Convert.ToBase64String(Encoding.Unicode.GetBytes(script));
             return Run("powershell.exe", "-NoProfile -NonInteractive -ExecutionPolicy Bypass -EncodedCommand " + encoded,
-                timeoutMs, Encoding.UTF8);
+                timeoutMs, Encoding.UTF8, cancel);
         }
 
         public static string Quote(string s)
